The pair type is documented as a single value-type instance suitable for use as a dictionary key, but it is declared as a class. Every pair built in a filter query is therefore a separate heap object, a pair can be null, and `==` says two pairs with the same members differ. Make the type the value it claims to be. Building pairs and using them as keys should need no allocation per pair, and `==` and `!=` should agree with `Equals`. A pair itself can then never be null, though its members still can. Existing member equality must stay as it is.

The summary promises a value-type instance, yet the declaration is `sealed class ReferencePair<T0, T1>`. That mismatch has practical effects. The environment filtering query builds one pair per environment inside a `Select`, so each element costs an object whose only content is two members. A pair variable can also be null, although the summary only speaks of the two references inside it being potentially null.

The declaration also decides what `==` means. On a class with no operator of its own, `==` compares identity. Take two pairs built separately from "north" and null. `Equals` returns true for them today, because both members go through the default comparer and null matches null. `==` returns false, because they are two objects. For something meant to be a key, those two answers should not differ.

I could correct the summary instead and leave the class alone. That would be cheaper, but it gives up the intent the comment states, and the type suits being a struct: it has two members, is sealed already and compares by content. A copy is as small as two references for the reference types it is meant to hold, so passing it by value is not a concern. Changing the keyword alone would not be enough either. `value as ReferencePair<T0, T1>` does not compile against a non-nullable struct, and a struct has no `==` unless it declares one.

The less obvious part is boxing. If the struct only overrode `Equals(Object)`, the default comparer used by dictionaries and sets would box the pair to call it, and key lookups would bring back the allocations I am removing. So the type implements `IEquatable<ReferencePair<T0, T1>>`, and the member comparison moves into a typed `Equals`. The `Object` overload becomes a type test followed by a call to the typed one, which keeps a single definition of equality. Both operators go through that same method.

For the object overload, the results hold. Passing null gives false today through the `otherAsReferencePair != null` check, and gives false afterwards because `value is ReferencePair<T0, T1>` fails for null. Passing a string fails the type test in the same way. Passing a boxed pair of "north" and null to an equal pair gives true both before and after. The hash calculation does not need to change, since it depends only on the members, so equal pairs still hash alike.

A struct brings one new case, the default value that exists without the constructor running. With reference-type members it holds two nulls, and it must equal a pair explicitly constructed from null and null. It does, because the comparer treats null members as matching. I state this in the remarks, because something like `FirstOrDefault` on an empty sequence of pairs will now hand back that value where it used to hand back null.

That is the main thing for callers to check. The `Select` that constructs pairs compiles unchanged, and reading `environment` or `nodeFilters` from the result works as before. Code that assigns null to a pair, or relies on a sequence of pairs converting to a sequence of objects, would stop compiling. A comparison of a pair with null would still compile thanks to the operators, but would always be false and probably draw a warning. I expect none of this in a query that only carries pairs along, but it still has to be confirmed across the project.

Tests should pin down that separately built pairs with equal members are equal through both `Equals` overloads and `==`, and that a difference in either member alone makes them unequal and `!=` true. They should also cover null members, the default value against an explicit pair of nulls, null and foreign objects passed to `Equals(Object)`, and a dictionary lookup using a freshly built key.

@@ -4,7 +4,8 @@
 namespace TempestDante
 {
     /// <summary>
-    /// Encapsulates a (potentially null) object reference and (potentially null) object reference as a single value-type instance (e.g. for use as a dictionary key).
+    /// Encapsulates two (potentially null) object references as a single value-type instance (e.g. for use as a dictionary key),
+    /// so that building a pair inside a query allocates no object of its own.
     /// </summary>
     /// <typeparam name="T0">
     /// Type of the first referenced object.
@@ -12,7 +13,11 @@
     /// <typeparam name="T1">
     /// Type of the second referenced object.
     /// </typeparam>
-    sealed class ReferencePair<T0, T1>
+    /// <remarks>
+    /// A pair itself is never null. The default value holds the default of each member and equals
+    /// a pair constructed from those defaults.
+    /// </remarks>
+    struct ReferencePair<T0, T1> : IEquatable<ReferencePair<T0, T1>>
     {
         /// <summary>
         /// Exposed under these names so filter queries can read the environment and its filter set
@@ -36,13 +41,21 @@
         [System.Diagnostics.DebuggerHidden()]
         public override Boolean Equals(Object value)
 	    {
-		    var otherAsReferencePair = value as ReferencePair<T0, T1>;
+		    // Only a boxed pair with the same type arguments can match; null never does.
+		    return value is ReferencePair<T0, T1> && this.Equals((ReferencePair<T0, T1>)value);
+        }
 
+        /// <summary>
+        /// Compares with another pair without boxing either one. Dictionaries and sets take this
+        /// path when the pair is their key.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden()]
+        public Boolean Equals(ReferencePair<T0, T1> other)
+	    {
 		    // Two pairs are equal only when both members compare equal under the default comparer,
 		    // so null members match each other.
-		    return otherAsReferencePair != null
-			    && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.environmentValue, otherAsReferencePair.environmentValue)
-                && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(this.nodeFiltersValue, otherAsReferencePair.nodeFiltersValue);
+		    return EqualityComparer<T0>.Default.Equals(this.environmentValue, other.environmentValue)
+			    && EqualityComparer<T1>.Default.Equals(this.nodeFiltersValue, other.nodeFiltersValue);
         }
 
         [System.Diagnostics.DebuggerHidden()]
@@ -56,6 +69,24 @@
 		    return returnValueBuilder;
 	    }
 
+        /// <summary>
+        /// Gives the same answer as <see cref="Equals(ReferencePair{T0, T1})"/>.
+        /// </summary>
+	    [System.Diagnostics.DebuggerHidden()]
+	    public static Boolean operator ==(ReferencePair<T0, T1> left, ReferencePair<T0, T1> right)
+	    {
+		    return left.Equals(right);
+	    }
+
+        /// <summary>
+        /// Gives the opposite answer to <see cref="Equals(ReferencePair{T0, T1})"/>.
+        /// </summary>
+	    [System.Diagnostics.DebuggerHidden()]
+	    public static Boolean operator !=(ReferencePair<T0, T1> left, ReferencePair<T0, T1> right)
+	    {
+		    return !left.Equals(right);
+	    }
+
 	    [System.Diagnostics.DebuggerHidden()]
 	    public override String ToString()
 	    {
